Rolling Thunder's state is only half reset between turns. When a turn ends, the accumulated boost drops to zero, but the crit effect it built stays on the character and the count toward the third-crit ThirdRail keeps running. That count also picks up crits made outside the character's own turn, such as counters, and carries over into later turns and fights. Removing the passive leaves its effect behind. Everything the passive tracks should belong to the owner's turn: only own-turn crits count, and the boost, the crit count and the effect are cleared together.

Today the passive tracks three pieces of state: `_dmgMod_boost`, which grows by `critBoost` on each damaging hit up to `critBoostMax`; `critCounter`, which counts crits toward ThirdRail; and `thunderEffect`, the `EFFECT_ModCrit` component it attaches to its own character. Each of these is managed somewhere different, and each uses its own rules.

`SM_EndTurn` only sets `_dmgMod_boost = 0`. It leaves `critCounter` alone and does not touch the effect. `SM_EffectLateUpdate` removes whatever `thunderEffect` points to but never clears the field. If the effect's `RemoveEffect` leaves the component in place, `if(thunderEffect)` stays true and the same effect is removed again on every late update. `SM_DamagedTarget` cleans up in a third way: it scans the character's `EFFECT_ModCrit` components for the internal name, removes the first match and breaks. The public `RemoveEffect` on the passive is empty, so anything that tears the passive down leaves a persistent crit effect on the character.

The most visible gap is the ThirdRail counter. `SM_DamagedTarget` is documented, and written, to count only hits made during the character's own active turn. `SM_CriticalDamage` has no such check, so any crit increments `critCounter` while `critBonusDmg > 0`, including crits from counters. The counter is only reset when ThirdRail fires, so the "every third crit" rule really means "every third crit since this component was created", across turns and across combats.

Here is an example at level 4 with `critBonusDmg` positive. The character crits twice on one turn, its turn ends, and it crits once early on its next turn. Under the current lines `critCounter` reaches 3 on that first crit of the new turn, and ThirdRail fires. Under the new lines `SM_EndTurn` resets the counter to 0, the new turn's first crit brings it to 1, and ThirdRail needs two more own-turn crits. In a second case, the character crits on an enemy's turn through a counter. Today that raises `critCounter` by one; afterwards `IsOwnTurn()` is false and the counter is untouched.

The boost itself is already turn-scoped, because `SM_EndTurn` zeroes it, and the comment in `SM_DamagedTarget` about stacking when the character "moves away and comes back" reads as stacking within a turn. So making the counter and the effect follow the same turn scope fits the existing design rather than inventing a new one. The comment there still says the effect should be removed "at the end of combat". Nothing in this class does that, so I reword it to state what will actually happen: it stacks within the turn and is cleared at turn end or on removal.

I centralise the work in three small private helpers instead of patching each method. `IsOwnTurn()` holds the alive and active-character test that `SM_DamagedTarget` performs today. Both `SM_DamagedTarget` and the ThirdRail branch of `SM_CriticalDamage` can then use one definition of "own turn". `ClearThunderEffect()` removes the effect this passive last built plus any other `EFFECT_ModCrit` carrying the Rolling Thunder internal name, and it nulls `thunderEffect`. `ResetThunder()` zeroes the boost and the counter and calls `ClearThunderEffect()`. `SM_EndTurn` and the passive's `RemoveEffect` both become calls to `ResetThunder()`.

I considered keeping the first-match-and-break loop in `SM_DamagedTarget` and only adding resets elsewhere. But that leaves three separate removal paths with slightly different reach. With one helper, every caller removes the same set of components. The internal name moves into a constant so the string used to tag the effect and the string used to find it cannot drift apart. The "3" in the crit counter check also becomes a named constant next to it, because the reset logic now depends on what that count means.

One subtlety in `ClearThunderEffect` is double removal. If the effect's `RemoveEffect` probably destroys the component with Unity's deferred destroy, the component is still returned by `GetComponents` for the rest of the frame. A naive helper would call `RemoveEffect` on the same instance twice: once through `thunderEffect` and again through the scan. To avoid that, I copy `thunderEffect` into a local, null the field, remove the local, and skip that same instance in the scan. That still cannot guard against a copy removed in an earlier call of the same frame, but the current code has the same exposure between late update and the next hit, so it is no regression.

`SM_EffectLateUpdate` keeps its guard `if(thunderEffect)` and calls `ClearThunderEffect()` inside it. The component scan then runs only on the late update after a hit, not every frame. Because the field is now nulled, the repeated removal of a stale reference goes away. The doc comment on that method, that the effect is removed every late update and rebuilt by the next hit with the accumulated boost, remains accurate.

In `SM_DamagedTarget` the guard changes shape slightly. Today, if `character` were null the alive and turn checks would be skipped and the method would go on to `character.gameObject`. `IsOwnTurn()` returns false when there is no character, so the method now returns early in that case. For a properly initialised passive, `SM_Init` assigns `character`, so the visible behaviour is unchanged: dead characters and other characters' turns still return early. The boost clamp, the particle and sound, and the effect's display name, persistence flag and `Init` arguments stay exactly as they are.

Only the ThirdRail counting in `SM_CriticalDamage` gets the own-turn check. Zzzap still fires on every crit at level 3 and above. The comment there describes it as making the next attack an AOE, and I have no basis for restricting it, so its behaviour stays as is. The level gates, `abilityLevel <= 2` and `abilityLevel <= 3`, are untouched, and the counter still only advances when `critBonusDmg > 0`. The summary comment on the method is updated to say that only own-turn crits count and that the count restarts each turn.

Callers elsewhere only set `abilityLevel`, `critBoost`, `critBoostMax`, `reference` and `critBonusDmg` on this component, so none of the public surface they touch changes. The new helpers and constants are private. `SM_EndTurn` and `RemoveEffect` keep their virtual signatures. `inStealth` and `stealthChecked` stay as they are.

I am assuming that `SM_EndTurn` fires when the owning character's turn ends. That is probably so given the existing boost reset, but it still has to be checked. If it fires at every character's turn end, the counter would reset more often than intended, though the boost already behaves that way today.

A test should pin down the following. Two own-turn crits, an end of turn, then one crit does not fire ThirdRail, but three own-turn crits in one turn do. A crit while another character is active does not advance the count. After `SM_EndTurn` or `RemoveEffect` no `EFFECT_ModCrit` with the Rolling Thunder internal name remains on the character and `_dmgMod_boost` is 0. Repeated late updates after a single hit call `RemoveEffect` on the effect only once.

@@ -23,6 +23,11 @@
 	public float critBonusDmg;
 	int critCounter=0;
 
+	// internal name of the crit effect this passive owns on its character
+	const string THUNDER_EFFECT_NAME = "CyberninjaRollingThunder";
+	// number of crits in one turn needed to fire ThirdRail
+	const int THIRD_RAIL_CRIT_COUNT = 3;
+
 	public void SM_Init()
 	{
 	
@@ -35,9 +40,13 @@
 
         
     }
+    /// <summary>
+    /// Rolling Thunder is turn-scoped: the boost, the ThirdRail crit count and the crit effect
+    /// built from them are all cleared when the turn ends.
+    /// </summary>
     public virtual void SM_EndTurn()
     {
-    	_dmgMod_boost = 0;
+    	ResetThunder();
     }
 
     //keep track if in stealth
@@ -53,17 +62,22 @@
     public virtual void SM_EffectLateUpdate()
     {
     	if(thunderEffect)
-    		thunderEffect.RemoveEffect();
+    		ClearThunderEffect();
 	}
 	
+	/// <summary>
+	/// Tears down everything this passive put on the character: the crit effect, the boost and
+	/// the ThirdRail crit count.
+	/// </summary>
 	public virtual void RemoveEffect()
     {
-    	
+    	ResetThunder();
     }
 
     /// <summary>
     /// Zzzap starts at level 3; level 4 and above also fires ThirdRail on every third crit when
-    /// critBonusDmg is positive.
+    /// critBonusDmg is positive. Only crits made during this character's own turn count toward
+    /// ThirdRail, and the count restarts every turn.
     /// </summary>
     public virtual void SM_CriticalDamage(Character t)
 	{
@@ -76,12 +90,12 @@
 		if(abilityLevel <= 3)
 			return;
 
-		//Check if effect
-		if(critBonusDmg > 0)
+		//Check if effect; only crits on this character's own turn count toward ThirdRail
+		if(critBonusDmg > 0 && IsOwnTurn())
 		{
 			critCounter ++;
 			
-			if(critCounter >= 3)
+			if(critCounter >= THIRD_RAIL_CRIT_COUNT)
 			{
 				critCounter = 0;
 				if(reference)
@@ -105,25 +119,11 @@
 		if(abilityLevel <= 0)
 			return;
 		
-		if(character)
-		{
-			if(!character.GetIsAlive())
-				return;
-			
-			if(CombatManager.GetInstance().GetActiveCharacter() != character)
-				return;
-		}
+		if(!IsOwnTurn())
+			return;
 		
 		//remove the current version of the passive
-		var _effects = character.gameObject.GetComponents<EFFECT_ModCrit>();
-		foreach(var item in _effects)
-		{
-			if(item && item.internal_name == "CyberninjaRollingThunder")
-			{
-				item.RemoveEffect();
-				break;
-			}		
-		}
+		ClearThunderEffect();
 
 		// add critboost up to max
 		_dmgMod_boost += critBoost;
@@ -136,16 +136,60 @@
 			StartCoroutine(reference.CreateParticleOnTab(particleThunder, character));
 		    reference.PlaySound("event:/abilities/cyber_ninja/rolling_thunder");
 		}
-        //The damage mods should be permanent, since if the character moves away
+        //The damage mods are persistent, since if the character moves away
         // and comes back with rolling thunder then the dmg mods should stack
-        // but it should be an infinite duration and removed at the end of combat
+        // within the turn; SM_EndTurn and RemoveEffect clear them
         thunderEffect = character.gameObject.AddComponent<EFFECT_ModCrit>();
         // assign it an internal name. This will allow us to find it and remove it if it's modded
-        thunderEffect.internal_name = "CyberninjaRollingThunder";
+        thunderEffect.internal_name = THUNDER_EFFECT_NAME;
         thunderEffect.display_name = "Rolling Thunder";
         thunderEffect.isPersistent = true;
         thunderEffect.Init(character, character, _dmgMod_boost, 1);
 	}	
 	
+	/// <summary>
+	/// True when this character is alive and is the one taking the active turn.
+	/// </summary>
+	bool IsOwnTurn()
+	{
+		if(!character)
+			return false;
+		if(!character.GetIsAlive())
+			return false;
+		return CombatManager.GetInstance().GetActiveCharacter() == character;
+	}
+
+	/// <summary>
+	/// Removes every Rolling Thunder crit effect on the character, including the one this passive
+	/// last built, and forgets the reference to it.
+	/// </summary>
+	void ClearThunderEffect()
+	{
+		EFFECT_ModCrit last = thunderEffect;
+		thunderEffect = null;
+		if(last)
+			last.RemoveEffect();
+
+		if(!character)
+			return;
+
+		var _effects = character.gameObject.GetComponents<EFFECT_ModCrit>();
+		foreach(var item in _effects)
+		{
+			if(item && item != last && item.internal_name == THUNDER_EFFECT_NAME)
+				item.RemoveEffect();
+		}
+	}
+
+	/// <summary>
+	/// Drops the accumulated boost and the ThirdRail crit count, and takes the crit effect off.
+	/// </summary>
+	void ResetThunder()
+	{
+		_dmgMod_boost = 0;
+		critCounter = 0;
+		ClearThunderEffect();
+	}
+
 	public virtual void Main(){}
 }
